The icon-and-text column can only draw exactly two icons per row. Rows that need one icon, three icons or an empty slot can't be shown: a shorter array or a negative index replaces the cell with an exception message, and extra indices are silently ignored. Each icon is also drawn twice, and the text position is worked out from the second icon's width only. The column should draw any number of icons left to right, draw each one once, and let a negative index leave a blank slot. Text should start after the last icon. Today's two-icon rows must keep their exact layout.

Paint currently hardcodes the two-icon shape of a row. It reads indices[0] as the indent level. It fetches indices[1], builds a rectangle, checks the image and draws it. Then it repeats all of that for indices[2] with a different x offset. Finally it places the text at bounds.X + 2*myIcon.Size.Width + 10 + indent. The delegate's contract, as the comment on m_getIconIndex puts it, is "at least three values per row". In practice that means exactly three, because anything beyond index 2 is never read.

Several weaknesses follow from that structure, all inside Paint. A row with only an indent and one icon makes indices[2] throw IndexOutOfRangeException. The catch block then paints "Index was outside the bounds of the array." instead of the cell content. A row that wants an empty icon slot has no way to say so. An index of -1 makes the image list throw, and the cell again shows an error. A row with three icons gets its third one dropped without notice.

There are smaller flaws too. The null check on myIcon runs after myIcon.Size has already been dereferenced to build iconRect. The check can therefore never report its own message, because a null image would fail earlier with a NullReferenceException. Each icon is drawn twice with identical arguments, so any semi-transparent edge pixels get alpha-blended twice and come out darker than the image itself. The text offset uses 2*myIcon.Size.Width, where myIcon is by then the second icon, so the first icon's width is never considered.

What I want is a single left-to-right layout pass. A running x coordinate starts where the first icon starts today. Each entry after the indent draws one icon at x and then advances x by the icon's width plus a fixed gap. The text is drawn a fixed distance after wherever x ends up. This treats a row as "indent, then zero or more icons", which is what the two copy-pasted blocks were approximating.

An alternative the code itself suggests is to keep the two blocks and add length checks around the second one. That would fix the one-icon case but not the three-icon case or blank slots. It would also leave the duplicated check-and-draw code in place. Pulling the per-icon work into a helper that draws one icon and returns its width removes the duplication. It also fixes the order problem naturally, because the helper checks the image before it measures it.

The hard requirement is that existing two-icon rows look identical, so I need the constants to reproduce today's pixel positions. Today the first icon sits at bounds.X + 2 + indent. The second sits at bounds.X + 4 + indent + width, which means a 2-pixel gap between icons. The text sits at bounds.X + 2*width + 10 + indent. With x starting at bounds.X + 2 + indent, an icon spacing of 2 and a text gap of 4, two icons of width w take x to bounds.X + 6 + indent + 2w. The text then lands at bounds.X + 10 + indent + 2w. For the two-icon case that matches the old formula term for term.

One caveat: the old code placed the second icon using the second image's width, and mine uses the first one's. An ImageList probably hands out every image at its ImageSize, though, so both widths are the same and the positions coincide.

Concrete values help. Take indent level 2 (12 pixels) and two 16-pixel icons. Today the icons land at X+14 and X+32 and the text at X+54, as the existing comment says. Under the new pass, x starts at X+14. It becomes X+32 after the first icon and X+50 after the second, and the text goes at X+54. The result is identical. Now take the row {1, 3, -1}. Today indices[2] is -1, the image list rejects it, and the whole cell shows the exception text at X+2. Under the new lines, indent is 6 and icon 3 is drawn at X+8. The blank slot advances x by 16+2 to X+44, so the text appears at X+48, aligned with rows whose second slot is filled.

For a blank slot, I want the width of a real icon so that columns of icons stay aligned across rows. m_Icons.ImageSize.Width is the natural source, since it is what every image in the list is sized to. A negative index is the obvious marker because it can never be a valid image-list index. Indices at or beyond the list's count still throw from the image list and still end in the catch block, exactly as today.

The error texts should stay as they are for the positions that exist today: "!!! Empty first icon !!!" and "!!! Empty second icon !!!". A small ordinal helper gives "first", "second" and "third", and falls back to "#n" beyond that. The existing messages are reproduced unchanged, and later positions still get a readable message. The PhysicalDimension check and its comment move into the helper unchanged.

Rows shorter than before are now legal. A row of just {0} draws no icons, and its text starts at X+6 rather than showing an index error. A row of {0, 5} draws one icon at X+2, and its text starts at X+24. An empty or null array still fails on indices[0] and falls into the catch block as before. That seems right, since without an indent level the row is genuinely malformed. The catch block, Commit, Abort and the Edit overrides are untouched. Constructing the column with a lambda that returns row arrays and invoking Commit behaves exactly as now.

The documentation has to follow the behaviour. The comment on m_getIconIndex should describe "indent, then one index per icon, negative for an empty slot" instead of "at least three values". The text-position comment in Paint should describe the text as following the last icon, while keeping the worked X+54 example since it still holds. The two new spacing values belong next to m_Offset as private constants with short comments, in the file's m_ naming style.

For tests, I'd pin down the layout rather than the pixels of the rendered images. That means painting into a bitmap for the rows {2, a, b}, {0, a}, {1, a, -1} and {0, a, b, c}, then checking that icons and text appear at the computed x positions. A test should also check that an out-of-range index still produces the exception message in the cell instead of throwing out of Paint. Single drawing can be checked by painting an icon with a half-transparent pixel and comparing that pixel's resulting colour against a single composite.

@@ -14,9 +14,14 @@
 		private ImageList m_Icons; 
 		//the list of Icons
 		private int m_Offset;
+		//Pixels between two icons
+		private const int m_IconSpacing = 2;
+		//Pixels between the last icon and the text
+		private const int m_TextGap = 4;
 		/// <summary>
-		/// Returns at least three values per row: [0] indent level, [1] first icon index, [2]
-		/// second icon index.
+		/// Returns the values for a row: [0] indent level, followed by one icon index per icon
+		/// to draw, from left to right. A negative icon index leaves an empty slot as wide as
+		/// the icons of the image list.
 		/// </summary>
 		private GetIconIndexForRow m_getIconIndex;
 
@@ -44,58 +49,28 @@
 				//Fill the cell background
 				g.FillRectangle(backBrush, bounds);
 			
-				//Get next icon index
+				//Get the indent level and the icon indices of the row
 				int[] indices = m_getIconIndex(rowNum);
 				// Example: an indent level of 2 shifts the icons and text right by 12 pixels.
 				int indent = indices[0]*m_Offset;
-				
-				//Getting the first icon rect
-				Image myIcon = m_Icons.Images[indices[1]];
-			
-				//Windows will pad the left of each column's content 
-				//so we need to add a couple pixels or the icon that 
-				//will be drawn won't be visible
-				Rectangle iconRect = new Rectangle(bounds.X + 2 + indent, bounds.Y + 2, myIcon.Size.Width, myIcon.Size.Height);
-
-				//draw 
-				//Checks
-				if(myIcon == null)
-					throw new Exception("!!! Empty first icon !!!");
-				// make sure we have a valid image (as opposed to Bitmaps, icons and metafiles, width and height
-				// must always be greater than zero) 
-				if(myIcon.PhysicalDimension.Height == 0 || myIcon.PhysicalDimension.Width == 0)
-					throw new Exception("!!! Empty first icon !!!");
-		
-				//drawing of the first icon
-				g.DrawImageUnscaled(myIcon, iconRect);
-				g.DrawImageUnscaled(myIcon, iconRect);
-				
-				//Getting the second icon rect
-				myIcon = m_Icons.Images[indices[2]];
 
 				//Windows will pad the left of each column's content 
-				//so we need to add a couple pixels or the icon that 
+				//so we need to add a couple pixels or the icons that 
 				//will be drawn won't be visible
-				iconRect = new Rectangle(bounds.X + 4 + indent + myIcon.Size.Width, bounds.Y + 2, myIcon.Size.Width, myIcon.Size.Height);
-				
-				//Checks
-				if(myIcon == null)
-					throw new Exception("!!! Empty second icon !!!");
-				// make sure we have a valid image (as opposed to Bitmaps, icons and metafiles, width and height
-				// must always be greater than zero) 
-				if(myIcon.PhysicalDimension.Height == 0 || myIcon.PhysicalDimension.Width == 0)
-					throw new Exception("!!! Empty second icon !!!");
-			
-				//drawing of the second icon
-				g.DrawImageUnscaled(myIcon, iconRect);
-				g.DrawImageUnscaled(myIcon, iconRect);
+				int x = bounds.X + 2 + indent;
+
+				//drawing of the icons from left to right, each followed by a small gap
+				for(int i = 1; i < indices.Length; i++)
+				{
+					x += DrawIcon(g, indices[i], i - 1, x, bounds.Y + 2) + m_IconSpacing;
+				}
 
 				//drawing of the text
 				String sTextToPaint = Convert.ToString(GetColumnValueAtRow(source, rowNum));
-				// Text starts after room for two icons plus 10 pixels. With 16-pixel icons and indent
+				// Text starts a few pixels after the last icon. With two 16-pixel icons and indent
 				// 12 that is X+54.
 				g.DrawString(sTextToPaint, this.DataGridTableStyle.DataGrid.Font, 
-					foreBrush, bounds.X + 2*myIcon.Size.Width+ 10 + indent, bounds.Y + 2);
+					foreBrush, x + m_TextGap, bounds.Y + 2);
 			}
 			catch(Exception e)
 			{
@@ -103,6 +78,48 @@
 				// itself never throws.
 				g.DrawString(e.Message, this.DataGridTableStyle.DataGrid.Font, 
 								foreBrush, bounds.X + 2, bounds.Y + 2);
+			}
+		}
+
+		/// <summary>
+		/// Draws one icon of a row at the given position and returns the width it takes.
+		/// A negative index draws nothing and leaves a slot as wide as the icons of the list.
+		/// </summary>
+		private int DrawIcon(Graphics g, int index, int position, int x, int y)
+		{
+			if(index < 0)
+				return m_Icons.ImageSize.Width;
+
+			Image myIcon = m_Icons.Images[index];
+
+			//Checks
+			if(myIcon == null)
+				throw new Exception("!!! Empty " + GetOrdinal(position) + " icon !!!");
+			// make sure we have a valid image (as opposed to Bitmaps, icons and metafiles, width and height
+			// must always be greater than zero) 
+			if(myIcon.PhysicalDimension.Height == 0 || myIcon.PhysicalDimension.Width == 0)
+				throw new Exception("!!! Empty " + GetOrdinal(position) + " icon !!!");
+
+			//drawing of the icon
+			g.DrawImageUnscaled(myIcon, new Rectangle(x, y, myIcon.Size.Width, myIcon.Size.Height));
+			return myIcon.Size.Width;
+		}
+
+		/// <summary>
+		/// Names the position of an icon in a row for error messages.
+		/// </summary>
+		private static string GetOrdinal(int position)
+		{
+			switch(position)
+			{
+				case 0:
+					return "first";
+				case 1:
+					return "second";
+				case 2:
+					return "third";
+				default:
+					return "#" + (position + 1).ToString();
 			}
 		}
 
